The two DeleteOptimistic overloads each spell out the same steps for preparing an entity to be deleted by id, although they differ only in how they save it. Keep that preparation in one place so the two cannot drift apart. Callers must notice no difference.

Both DeleteOptimistic overloads work without loading the row. The overload taking an esSqlAccessType creates a ClientRegistration, sets Id, calls AcceptChanges and then MarkAsDeleted, and the overload taking only an id goes through the same preparation. They part ways only at the last statement: one calls the parameterless Save, the other calls Save(sqlAccessType). The order of the preparation matters, because AcceptChanges has to mark the entity as unchanged before MarkAsDeleted can turn it into a delete by key. That subtlety is explained in the first overload only, so someone changing the second could easily miss it.

I want the preparation in a private static method that returns the entity ready to be saved, with each public overload choosing its own Save. The existing explanation then sits beside the only copy of the sequence. Having the id-only overload forward to the other with some default access type would be shorter, but it would swap the overridden parameterless Save for the base overload, and the comment above Save(sqlAccessType) says these are distinct paths. Passing a flag or a nullable access type into one shared method would only move that choice into a branch.

Take DeleteOptimistic(7). Today it marks an entity with Id 7 as deleted and calls Save() on it; afterwards the shared method hands back an entity in that same state and Save() is called on it. With 7 and an access type, Save(sqlAccessType) still receives exactly the value the caller passed. The variable and the returned value are both typed ClientRegistration, so overload resolution does not change either.

Both public signatures stay as they are, and no exception handling is introduced, so a failure in preparation or saving still reaches the caller. The new method stays private, since an entity marked for deletion but not yet saved is of little use outside these two. A test should pin down that each overload removes only the row with the given id, and that the access type is passed through.

@@ -254,6 +254,14 @@
         /// <exclude></exclude>
         public static void DeleteOptimistic(int id)
         {
+            PrepareOptimisticDelete(id).Save();
+        }
+
+        /// <summary>
+        /// Builds an entity that deletes the row with the given id once it is saved.
+        /// </summary>
+        private static ClientRegistration PrepareOptimisticDelete(int id)
+        {
             // Nothing is loaded: only Id is set, and AcceptChanges marks the entity as unchanged
             // so that MarkAsDeleted turns it into a delete by key. The parameterless constructor
             // is used, so no DalDBManager connection string is applied.
@@ -262,20 +270,15 @@
             entity.AcceptChanges();
 
             entity.MarkAsDeleted();
-            entity.Save();
+            return entity;
         }
 
         /// <exclude></exclude>
         public static void DeleteOptimistic(int id, esSqlAccessType sqlAccessType)
         {
-            ClientRegistration entity = new ClientRegistration();
-            entity.Id = id;
-            entity.AcceptChanges();
-
-            entity.MarkAsDeleted();
             // Passes the access type to the base Save overload instead of the overridden
             // parameterless Save.
-            entity.Save(sqlAccessType);
+            PrepareOptimisticDelete(id).Save(sqlAccessType);
         }
         #endregion
 
